The start-up screen can only finish by reaching the server. If the device is offline, the update server is down, or the content download fails, the user gets an alert whose only answer is "Réessayer", and it comes back for as long as the problem lasts. This happens even when the content saved by an earlier successful download is still on the device. When such a readable copy exists, these failures should also let the user start with it. Without a usable copy, the alerts, texts and retry behaviour should stay as they are today.

Every failure on this page leads to the same place. When `TestConnexionInternet` finds no internet access, it shows an alert with a single "Réessayer" button and then builds a fresh `InitialisationPage`. The two catches in `RechercheMiseAJour` (codes -1 and -2) show an alert, cancel pending requests and call `RechercheMiseAJour` again. The two catches around the content download in `AppliqueMiseAjour` (codes -3 and -4) do the same, and they also clear the "Update" marker. A comment on the code -1 catch in `RechercheMiseAJour` says the retry restarts "with no limit on attempts". Nothing in any of these paths looks at `fichierJson`. That file is where `EnregistrementDonnees` writes the downloaded content and where `LectureDonnees` reads it back when the markers match. So a device that downloaded everything yesterday cannot open the app today while the server is unreachable.

Take a concrete case. The stored marker is "A" and the server's update endpoint returns "B", so `versionLocale != updateVersion` sends `AppliqueMiseAjour` into the download branch. The content request then gets an error status, `EnsureSuccessStatusCode` throws `HttpRequestException`, and the code -3 alert appears. After the tap the marker becomes "", `init` is false, and `RechercheMiseAJour` starts over. If the server stays broken, this repeats without end, even though `fichierJson` still holds the "A" content in full.

I want each of these failure points to check for a usable saved copy before asking the user. If there is none, the behaviour is exactly what it is now: same title, same message, the single "Réessayer" button, then the same retry steps in the same order. If there is one, the same message gains a sentence saying the content from an earlier connection is available. The alert then has two buttons, "Continuer hors ligne" and "Réessayer". Choosing to continue puts the parsed copy into `App.data`, sets `init` and opens the login page through `DemarrageApp`. Choosing to retry runs the existing retry steps.

To keep this in one place, I am adding a private helper that takes the title, the message and the retry as an `Action`. Each call site then only passes what it already does after the alert. For the -3 and -4 handlers that means clearing the marker, setting `init` to false, cancelling requests and calling `RechercheMiseAJour`. For -1 and -2 it means cancelling and calling `RechercheMiseAJour`. For the connectivity check it means assigning a new `InitialisationPage`. Today those steps run after the awaited `DisplayAlert`, and inside the action they still do, so their order does not change. The two-button form of `DisplayAlert` returns a bool, which gives me the user's choice directly.

Reading the copy needs a second helper that only probes. I considered reusing `LectureDonnees`, but it has side effects that would be wrong here. It appends status lines, clears the marker on an empty or broken file, shows its own alerts and replaces the main page. A probe has to do none of that. The new reader returns null when the file is missing, empty or unparsable, and the parsed `Donnees` otherwise. It catches everything itself, so a damaged copy simply means the offline offer is not made. `JsonConvert.DeserializeObject` returns null for a file whose content is just the JSON literal null, which also lands in the "no copy" case. That is the right result, because there would be nothing to show.

One edge case matters. `EnregistrementDonnees` opens the file with `FileMode.Create` and then copies the body. A write that fails partway can leave a truncated file. The reader parses the whole file before offering it, so a truncated copy is never proposed and the user just sees the usual alert.

I considered falling back silently, with no question asked. I am rejecting that for two reasons. The saved content may be older than what the server now announces, and the user should know they are starting without the update. Also, "Réessayer" must stay reachable for someone who expects the network to come back in a moment. Offering the choice in the same alert adds no extra screen. The `Sleep` helper keeps the status pause zero on desktop, so the added status line costs nothing there.

The offline start leaves the stored marker alone, and that is deliberate. On the download path the branch is entered only when the stored marker differs from the one just fetched or is empty. Leaving it in place means the next launch that reaches the server still downloads. On the connectivity-check path the marker may well equal the server's current one. Keeping it means the next online launch just reads the file that is already known to parse, instead of downloading again. Only the retry actions keep clearing it, exactly as today.

There is a real race that I have to handle. The catches in `AppliqueMiseAjour` post their alert with `Device.BeginInvokeOnMainThread` and do not wait for it. Execution continues into the motivation request and its `finally`, which opens the login page when `init` is true. If the user accepts the offline start while the motivation request is still pending, the handler sets `init` to true and calls `DemarrageApp`. When the request then finishes, `finally` would see `init` true and open the login page a second time.

I close this in two places. `DemarrageApp` gets a `demarre` flag so that only its first call does anything. The `finally` also skips its closing status line when the app has already started. The flag inside `DemarrageApp` is still needed because of the window during the `await Sleep()` between that check and the call. An offline start accepted during that pause would otherwise slip through. With the guard, whichever call comes first wins and the other returns.

The `RechercheMiseAJour` catches have no such race. `AppliqueMiseAjour` is called there without await and is `async void`, so its failures never reach those catches. Nothing else is in flight when they fire. The connectivity path is also free of the race. The constructor returns before `RechercheMiseAJour` whenever `TestConnexionInternet` fails, so the alert there is the only thing running.

Several comments become false and need correcting. The header says every failure simply restarts. The comment on `init` lists only downloaded or read content. The constructor comment says the offline page just stays idle until the alert is dismissed. The note on the finally block names only retries and new pages as what carries on the work. I am rewriting each of these to describe the offline choice, and I am keeping the marker-clearing comment in the -3 handler, extended to explain why an offline start can leave the marker as it is. The texts of the existing alerts stay as they are, including the code -4 message with its missing closing parenthesis.

Callers see no change in how the page is created. `App` still builds it with `new InitialisationPage()`, and the page still announces itself the same way before anything else happens. A test without a saved file should pin that every failure alert keeps its old text and its single "Réessayer" button. A test with a valid saved file and a failing content download should check three things: the extra sentence and the two buttons appear, accepting opens exactly one login page, and the "Update" marker still holds its old value. A further case with a truncated file should fall back to the single-button alert.

In the first example, the code -3 alert now reads the same plus the offline sentence. Tapping "Continuer hors ligne" loads the "A" content, keeps the marker at "A" and opens `LoginPage`, or `LoginPageLS` in landscape mode. Tapping "Réessayer" clears the marker to "" and restarts, as it does today. With no network and no saved file, the connectivity alert is unchanged and a new page is built after the tap.

@@ -3,9 +3,12 @@
  * compares the stored "Update" marker with one fetched from the server: if they differ, or none is
  * stored, it downloads the content, parses it and saves it to fichierJson; if they match, it reads
  * the saved file instead. A motivation phrase is then fetched and stored, and the login page opens
- * only if init was set. Every failure clears the marker and restarts, either through a fresh
- * InitialisationPage or a new RechercheMiseAJour call, so the next attempt downloads everything
- * again.
+ * only if init was set. When the device is offline, the update server can't be reached or the
+ * download fails, and fichierJson still holds a readable copy from an earlier download, the alert
+ * also offers to start with that copy, leaving the stored marker as it is. Otherwise, and when
+ * the user picks Réessayer, each failure restarts, either through a fresh InitialisationPage or a
+ * new RechercheMiseAJour call; a failed download or an unreadable saved file also clears the
+ * marker, so the next attempt downloads everything again.
  */
 using System;
 using System.IO;
@@ -24,10 +27,16 @@
     public partial class InitialisationPage : ContentPage
 	{
 		/// <summary>
-		/// Set true only once App.data holds parsed content; the finally block in AppliqueMiseAjour
-		/// opens the login page only when it is true.
+		/// Set true only once App.data holds parsed content, downloaded, read from fichierJson or
+		/// taken from it for an offline start; the finally block in AppliqueMiseAjour opens the
+		/// login page only when it is true.
 		/// </summary>
 		private bool init;
+		/// <summary>
+		/// Set by the first DemarrageApp call, so an offline start accepted while AppliqueMiseAjour
+		/// is still running doesn't open the login page a second time.
+		/// </summary>
+		private bool demarre;
 		/// <summary>
 		/// This file sits in the BRANOREX folder that EnregistrementDonnees creates before writing.
 		/// </summary>
@@ -44,7 +53,8 @@
 			// Desktop skips the connectivity check and goes straight to the update search.
 			if (!App.desktop)
 			{
-				// When offline the page just stays idle until the user dismisses the alert.
+				// When offline the page stays idle until the user answers the alert, unless a saved
+				// copy lets the user start without the network.
 				if (!TestConnexionInternet())
 					return;
 			}
@@ -57,11 +67,11 @@
 			{
 				Device.BeginInvokeOnMainThread(async () =>
 				{
-					await DisplayAlert("Attention", "L'application BRANOREX nécessite une connexion internet pour fonctionner.\n"
-						+ "\n" + "Vérifiez que vous êtes bien connecté à un réseau (3G/4G/5G ou WiFi) et relancez l'application.", "Réessayer");
 					// A new page reruns this constructor, so the connectivity check repeats after
-					// the user taps the button.
-					Application.Current.MainPage = new InitialisationPage();
+					// the user taps Réessayer.
+					await GereEchecConnexion("Attention", "L'application BRANOREX nécessite une connexion internet pour fonctionner.\n"
+						+ "\n" + "Vérifiez que vous êtes bien connecté à un réseau (3G/4G/5G ou WiFi) et relancez l'application.",
+						() => Application.Current.MainPage = new InitialisationPage());
 				});
 				return false;
 			}
@@ -105,22 +115,25 @@
 			{
 				Device.BeginInvokeOnMainThread(async () =>
 				{
-					await DisplayAlert("Oups!", "L'application n'a pas réussi à se connecter au serveur de mise à jour.\n"
-						+ "\n" + "Veuillez réessayer ultérieurement. (erreur code -1)", "Réessayer");
-					App.httpClient.CancelPendingRequests();
-					// The retry restarts the whole sequence after the user taps, with no limit on
-					// attempts.
-					RechercheMiseAJour();
+					// Réessayer restarts the whole sequence, with no limit on attempts.
+					await GereEchecConnexion("Oups!", "L'application n'a pas réussi à se connecter au serveur de mise à jour.\n"
+						+ "\n" + "Veuillez réessayer ultérieurement. (erreur code -1)", () =>
+					{
+						App.httpClient.CancelPendingRequests();
+						RechercheMiseAJour();
+					});
 				});
 			}
 			catch (Exception)
             {
 				Device.BeginInvokeOnMainThread(async () =>
 				{
-					await DisplayAlert("Oups!", "Une erreur s'est produite durant la tentative de mise à jour.\n"
-						+ "\n" + "Veuillez réessayer ultérieurement. (erreur code -2)", "Réessayer");
-					App.httpClient.CancelPendingRequests();
-					RechercheMiseAJour();
+					await GereEchecConnexion("Oups!", "Une erreur s'est produite durant la tentative de mise à jour.\n"
+						+ "\n" + "Veuillez réessayer ultérieurement. (erreur code -2)", () =>
+					{
+						App.httpClient.CancelPendingRequests();
+						RechercheMiseAJour();
+					});
 				});
 			}
 		}
@@ -160,26 +173,31 @@
 				{
 					Device.BeginInvokeOnMainThread(async () =>
 					{
-						await DisplayAlert("Oups!", "L'application n'a pas réussi à télécharger la mise à jour.\n"
-							+ "\n" + "Veuillez réessayer ultérieurement. (erreur code -3)", "Réessayer");
-						// Clearing the marker makes the retry download the content again, whatever
-						// the server returns.
-						Utils.SetData("Update", "", true);
-						init = false;
-						App.httpClient.CancelPendingRequests();
-						RechercheMiseAJour();
+						await GereEchecConnexion("Oups!", "L'application n'a pas réussi à télécharger la mise à jour.\n"
+							+ "\n" + "Veuillez réessayer ultérieurement. (erreur code -3)", () =>
+						{
+							// Clearing the marker makes the retry download the content again, whatever
+							// the server returns. An offline start leaves it: it still differs from
+							// the marker just fetched, or is empty, so the next launch downloads too.
+							Utils.SetData("Update", "", true);
+							init = false;
+							App.httpClient.CancelPendingRequests();
+							RechercheMiseAJour();
+						});
 					});
 				}
 				catch (Exception)
 				{
 					Device.BeginInvokeOnMainThread(async () =>
 					{
-						await DisplayAlert("Oups!", "L'application n'a pas réussi à télécharger la mise à jour.\n"
-							+ "\n" + "Veuillez réessayer ultérieurement. (erreur code -4", "Réessayer");
-						Utils.SetData("Update", "", true);
-						init = false;
-						App.httpClient.CancelPendingRequests();
-						RechercheMiseAJour();
+						await GereEchecConnexion("Oups!", "L'application n'a pas réussi à télécharger la mise à jour.\n"
+							+ "\n" + "Veuillez réessayer ultérieurement. (erreur code -4", () =>
+						{
+							Utils.SetData("Update", "", true);
+							init = false;
+							App.httpClient.CancelPendingRequests();
+							RechercheMiseAJour();
+						});
 					});
 				}
 			}
@@ -212,9 +230,10 @@
 			}
 			finally
 			{ 
-				// When init is false the page stays put; the retry a failed branch queued or the
-				// new page it set carries on the work.
-				if (init == true)
+				// When init is false the page stays put; the retry a failed branch queued, the
+				// new page it set or an offline start the user accepts carries on the work. An
+				// offline start that already opened the login page skips this step.
+				if (init == true && !demarre)
 				{
 					Message.Text += "\nC'est bon. Tout est prêt, la séance peut démarrer...";
 					await Sleep();
@@ -313,8 +332,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads and parses fichierJson without touching App.data or the stored marker. Returns null
+		/// when the file is missing, empty or unparsable, so there is nothing to start offline with.
+		/// </summary>
+		private Donnees LectureCopieLocale()
+		{
+			try
+			{
+				if (!File.Exists(fichierJson))
+					return null;
+				string contenuJson = File.ReadAllText(fichierJson);
+				if (string.IsNullOrEmpty(contenuJson))
+					return null;
+				return JsonConvert.DeserializeObject<Donnees>(contenuJson);
+			}
+			catch (Exception ex)
+			{
+				Utils.Print("Copie locale inutilisable: " + ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows a connection or download failure. Without a usable saved copy it keeps the single
+		/// Réessayer button and then runs nouvelleTentative; with one it also offers to start with
+		/// that copy, which fills App.data and opens the login page without any network.
+		/// </summary>
+		private async Task GereEchecConnexion(string titre, string message, Action nouvelleTentative)
+		{
+			Donnees copieLocale = LectureCopieLocale();
+			if (copieLocale == null)
+			{
+				await DisplayAlert(titre, message, "Réessayer");
+				nouvelleTentative();
+				return;
+			}
+
+			bool horsLigne = await DisplayAlert(titre, message + "\n\n"
+				+ "Le contenu téléchargé lors d'une précédente connexion est disponible sur cet appareil. Voulez-vous démarrer avec ce contenu ?",
+				"Continuer hors ligne", "Réessayer");
+			if (!horsLigne)
+			{
+				nouvelleTentative();
+				return;
+			}
+
+			App.data = copieLocale;
+			init = true;
+			Utils.Print("Démarrage hors ligne avec la copie locale");
+			Message.Text += "\nPas de réseau, mais le coach connaît la séance par cœur.";
+			await Sleep();
+			DemarrageApp();
+		}
+
 		async void DemarrageApp ()
 		{
+			// Only the first call opens the login page; a later one would replace it again.
+			if (demarre)
+				return;
+			demarre = true;
 			// The login page is chosen by orientation mode, and it replaces this page as the root.
 			if (App.landscapeMode)
 				Application.Current.MainPage = new LoginPageLS();
